In the ranking event screen, some stage buttons give the player almost nothing back when tapped while the event is running. A cleared stage ignores the tap in silence, and a locked stage only plays the click sound, so either can look like a broken button or a missed tap. Please make such a tap visibly acknowledged: the medal of a cleared stage, or the icon of a locked one, should shake briefly and settle exactly where it was. A cleared stage should also play the usual click sound. Existing popups and playable stages should behave as now.

The need comes from two click paths that end with too little response. In OnBtnSelect, once the event is known to be in PLAY, a nonzero m_nNowMedalCount leads straight to a return. No sound plays, no popup opens and nothing moves. In OnBtnSelectRankingEnd, the handler for locked slots, the click sound plays, but the only other response is the RANKING_CLOSE message, and that is limited to the case where the event is not in PLAY. During a running event, then, a locked stage clicks and stays still, and a cleared stage does not even click.

The refusals themselves are right: a cleared stage should not start again, and a locked one should not open. What is missing is a sign that the tap arrived. I want a short sideways shake of the widget that explains the refusal. For a cleared stage that is the medal, since having the medal is why the tap leads nowhere. For a locked stage it is the icon, which is the part of the slot that shows the lock.

The file already suggests another answer, which is GameExtern.OkBox with a message, as both handlers do when the event is not running. I decide against it here. A modal box that must be dismissed is heavy for a tap that may well be accidental, and it would need new message keys whose text lives outside this class. A shake needs no text and does not interrupt anything.

I also consider moving the whole slot instead of one child. The slot's own transform is probably placed by whatever lays out the stage screen, and writing to it from here could fight with that code. Moving a single child sprite keeps the effect inside the slot. It does assume that nothing else rewrites the local position of those two sprites every frame, for example a widget anchor set to update continuously, and that still has to be checked in the prefab.

For the timing, Update exists and is empty, so it is a natural home. StartShake stores the target transform, its local position and a zeroed timer. Update advances the timer by Time.deltaTime and writes the stored position plus a horizontal offset. When no shake is running, m_trShake is null and Update returns at once, so an idle slot pays for one comparison per frame. A coroutine would work too, but then stopping it early and restoring the position would need a handle as well as the same stored origin.

The offset is a sine wave multiplied by a factor that falls from one to zero over the duration. With a duration of 0.3 seconds, three swings and a width of 8 units, a timer value of 0.025 gives a rate of one twelfth. The sine is then at its peak, and the offset is 8 times eleven twelfths, about 7.33 units to the right. At 0.075 the rate is a quarter, the sine is at its lowest, and the offset is 6 units to the left. Because the width shrinks towards zero, the final return to rest does not look like a jump.

The edge case that matters most is a second tap during a shake. If StartShake simply read the current local position, it would record a displaced point as the resting place, and repeated taps would make the medal drift. So StartShake calls StopShake first, which puts the previous target back on its stored origin, and only then reads the position. The final frame also goes through StopShake, so the widget lands on the exact stored vector and not on a nearly zero offset.

A refresh in mid-shake is the second case. InitData is expected to run again on a slot that is already set up, as the comment at its top about refreshing says, and it can change what the slot looks like. If a shake were left running, it would continue on a widget whose state has just been rebuilt. Calling StopShake as the first statement of InitData puts the widget back before anything else happens. On a first call there is no target yet, so StopShake returns without touching anything.

Take a slot with three medals, tapped while the event is in PLAY. Today the guard on m_nNowMedalCount sees 3, returns, and the player gets neither sound nor movement. With the change the same tap plays SND.SELECT_BT_SND and the medal shakes for 0.3 seconds, after which the method still returns before it can set RankingStage. Take a locked slot tapped in PLAY: today it only plays the sound, and afterwards it plays the sound and its icon shakes.

The other outcomes keep their shape. When the event is not in PLAY, the unlocked path still shows RANKING_BOARD_MENT6 and returns before the medal guard, and the locked handler still shows RANKING_CLOSE, now with the shake in the else branch so that the two never happen together. With a medal count of zero the guard is skipped as before. The controller of this screen keeps an array of these slots and fetches each one with GetComponent from a numbered child, so nothing changes for it: the new methods and fields are private.

Three comments would become untrue or incomplete and need to follow the behaviour. The one in the locked branch of OnBtnSelect says that a locked slot does nothing in PLAY, the one above the medal guard says that the click is ignored, and the summary of OnBtnSelectRankingEnd describes only the sound and the closed message. The file header also deserves a mention of the shake, since it outlines what the slot does.

A play mode test should pin down the resting position first: tap a cleared slot twice within 0.3 seconds, wait, and check that the medal's local position equals its starting value. A second check calls InitData in the middle of a shake and expects the position to be restored immediately. Two more should confirm that a locked slot moves its icon only while the event is in PLAY, and that tapping a cleared stage leaves GameExtern.Instance.RankingStage untouched.

@@ -4,7 +4,8 @@
  * the gift box and referee made by the previous call, fills any widget references not yet found,
  * then picks one of three looks and wires the matching click handler. A playable slot spawns a
  * referee animation parked out of view, and Invoke then calls ShowReferee to place and activate
- * it. CreateGiftBox adds a looping reward animation, but only on stage 5.
+ * it. CreateGiftBox adds a looping reward animation, but only on stage 5. While the event is in
+ * PLAY, a click on a locked or cleared slot briefly shakes its icon or medal; Update drives that.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
 	public void InitData(int nMedalCount, int nStageNum, bool bLock, int nScore)
 	{
+		// A refresh can arrive in the middle of a shake, so the shaken widget is put back at rest
+		// before the slot's look is rebuilt.
+		StopShake();
+
 		// Objects spawned by an earlier InitData call are destroyed first, so a slot that is
 		// refreshed several times never holds more than one gift box or referee.
 		if(null != m_giftBox)
@@ -192,6 +197,52 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if(null == m_trShake)
+		{
+			return;
+		}
+
+		m_fShakeTime += Time.deltaTime;
+
+		if(m_fShakeTime >= SHAKE_DURATION)
+		{
+			StopShake();
+			return;
+		}
+
+		// A sine wave whose width shrinks to zero as the time runs out, so the widget settles
+		// instead of jumping back.
+		float fRate = m_fShakeTime / SHAKE_DURATION;
+		float fOffset = Mathf.Sin(fRate * SHAKE_SWINGS * 2.0f * Mathf.PI) * SHAKE_WIDTH * (1.0f - fRate);
+		m_trShake.localPosition = m_vShakeOrigin + new Vector3(fOffset, 0, 0);
+	}
+
+	/// <summary>
+	/// Shakes one widget of the slot sideways to answer a click that leads nowhere.
+	/// </summary>
+	void StartShake(Transform trTarget)
+	{
+		// A running shake is ended first, so the position read below is always the resting one
+		// and repeated clicks cannot make the widget drift.
+		StopShake();
+
+		m_trShake = trTarget;
+		m_vShakeOrigin = trTarget.localPosition;
+		m_fShakeTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Puts the shaken widget back where it was; does nothing when no shake is running.
+	/// </summary>
+	void StopShake()
+	{
+		if(null == m_trShake)
+		{
+			return;
+		}
+
+		m_trShake.localPosition = m_vShakeOrigin;
+		m_trShake = null;
 	}
 
 	/// <summary>
@@ -213,8 +264,8 @@
 			{
 				GameExtern.OkBox(Extern.GetMsg("RANKING_CLOSE"), null);
 			}
-			// A locked slot does nothing while the event is in PLAY; the closed message appears
-			// only when the event is not in PLAY.
+			// This handler does nothing for a locked slot while the event is in PLAY; the closed
+			// message appears only when it is not. OnBtnSelectRankingEnd does the shake.
 			return;
 		}
 		
@@ -224,9 +275,12 @@
 			return;
 		}
 
-		// A nonzero medal count means the stage is already cleared, so the click is ignored.
+		// A nonzero medal count means the stage is already cleared, so the click opens nothing
+		// and is only answered with the click sound and a shake of the medal.
 		if (0 != m_nNowMedalCount)
 		{
+			Sound.Play(SND.SELECT_BT_SND, false, false);
+			StartShake(m_sprMedal.transform);
 			return;
 		}
 
@@ -237,8 +291,8 @@
 	}
 
 	/// <summary>
-	/// Handler for locked slots: it always plays the click sound and shows the closed message only
-	/// when the event is not in PLAY.
+	/// Handler for locked slots: it always plays the click sound, then shows the closed message
+	/// when the event is not in PLAY, or shakes the locked icon when it is.
 	/// </summary>
 	void OnBtnSelectRankingEnd()
 	{
@@ -247,6 +301,10 @@
 		if (RankingEvent.Instance.State != RankingRunningState.PLAY)
 		{
 			GameExtern.OkBox(Extern.GetMsg("RANKING_CLOSE"), null);
+		}
+		else
+		{
+			StartShake(m_sprIcon.transform);
 		}
 	}
 
@@ -326,5 +384,17 @@
 	Spine.Unity.SkeletonAnimation m_skAniReferee;
 	GameObject				m_giftBoxPrefab;
 	GameObject				m_giftBox;
+	/// <summary>
+	/// Shake settings: length in seconds, number of full swings, and widest offset in local units.
+	/// </summary>
+	private const float		SHAKE_DURATION = 0.3f;
+	private const float		SHAKE_SWINGS = 3.0f;
+	private const float		SHAKE_WIDTH = 8.0f;
+	/// <summary>
+	/// Widget being shaken, null when none is, with its resting position and the elapsed time.
+	/// </summary>
+	private Transform		m_trShake;
+	private Vector3			m_vShakeOrigin;
+	private float			m_fShakeTime;
 	#endregion
 }
